The web.config helpers can only check, protect or unprotect two sections, appSettings or connectionStrings, picked by a true/false flag. Other sensitive sections of the same root web.config have no helper, for example the membership settings under system.web or a custom section holding credentials. Callers who need them must open the configuration themselves and repeat the logging and save steps. I want the check, protect and unprotect operations to also accept any section by its configuration path. They should log and fail the same way the flag forms do, and existing flag-based calls should behave exactly as today.

Today each of the three configuration methods opens the root web.config of the IIS site named after the application pool. It then branches on trueForAppSettingsFalseForConnectionStrings to reach either config.AppSettings or config.ConnectionStrings, and reads or changes that section's SectionInformation. The branch is the only thing tying these methods to those two sections. Everything around it is independent of which section is meant: opening the configuration, the IsProtected guard, ProtectSection with the DPAPI provider, UnprotectSection, config.Save() and the catch that writes to the event log. The limitation is just that the section is picked by a bool rather than by name.

I plan to add a second overload of each method that takes a section path string. The three existing flag methods become thin forwarders that turn the flag into "appSettings" or "connectionStrings" and call the string overload. The configuration API already resolves sections by path through Configuration.GetSection. The AppSettings and ConnectionStrings properties are themselves shortcuts for GetSection("appSettings") and GetSection("connectionStrings"), so forwarding gives the same section objects the flag methods use today. This keeps one copy of the open/guard/save/log logic instead of three flag bodies plus three path bodies.

I considered two alternatives. Replacing the bool with an enum or a string outright would break every existing caller. The example program calls IsSectionEncrypted(app, true), EncryptWebConfigSection(app, true) and DecryptWebConfigSection(app, true), and those must keep compiling and keep their results. Returning the Configuration object and letting callers do the rest would push the save and logging duties back onto them, which defeats the point of these helpers. Adding overloads with the same method names avoids both problems. A bool argument and a string argument can never be confused, and even a null literal binds only to the string form, because bool is not nullable.

Two small private helpers carry the shared pieces. SectionName maps the flag to the section name. GetSection looks the path up and throws an ArgumentException naming the path when no section is declared there. Without that check, an unknown path would come back as null and fail later with a bare NullReferenceException in the event log, which tells an administrator nothing. The throw happens inside each method's try block. An unknown path therefore follows the file's existing contract: the exception text is logged under the method's own source name, the checker returns false, and the encryptor and decryptor return without saving.

The header comment currently says the helpers touch "the appSettings or connectionStrings section" and that "the three configuration methods" catch every exception. Both statements become false once path overloads exist, so I will reword the header to mention sections given by path and drop the count. I will keep the comment about the second OpenWebConfiguration argument being the IIS site name, since it still applies. It moves into the new path overload of IsSectionEncrypted along with the rest of that method's body. I will keep the comments about idempotent protection, DPAPI, the separate decryptor log source and the need for Save next to the lines they describe, now written against a single section variable instead of the two branches.

Here is one example. IsSectionEncrypted(app, true) today evaluates config.AppSettings.SectionInformation.IsProtected. After the change it forwards to IsSectionEncrypted(app, "appSettings"), which evaluates GetSection(config, "appSettings").SectionInformation.IsProtected on the same section, so a plain appSettings still gives false and a protected one gives true. Likewise EncryptWebConfigSection(app, false) still protects connectionStrings with DataProtectionConfigurationProvider only if it is not already protected, then saves. The event log sources stay "Hybrid Provider - Web.Config Encryption Checker", "Hybrid Provider - Web.Config Encryptor" and "Hybrid Provider - Web.Config Decryptor", so anything filtering on them keeps working.

Here is a new input. IsSectionEncrypted(app, "system.web/membership") returns that section's IsProtected flag, and EncryptWebConfigSection(app, "system.web/membership") protects it and saves the file. With a misspelled path such as "system.web/membershp", GetSection returns null and the helper throws. The checker logs the message and returns false. The encryptor logs under its own source and never reaches config.Save(), so the file is untouched.

There are edge cases worth thinking through. A null or empty path most likely makes Configuration.GetSection throw an argument exception of its own. Either way it lands in the catch and behaves like any other failure. Some sections probably cannot be protected at all, configProtectedData being the obvious one. ProtectSection will throw for those, and that too is logged rather than propagated, consistent with the file's approach. Path lookups are case-sensitive in the configuration system, so "AppSettings" would be treated as unknown. I will leave that as is rather than normalising names, since the real section names are what administrators see in web.config.

Nothing else in the file needs to change. NewProvider and GetUserFromEmail are unrelated to configuration and keep their behaviour, including the domain shortcut and the NullReferenceException on a null email. The file already imports System.Configuration, which provides ConfigurationSection, and System provides ArgumentException, so no new imports are needed.

For tests, these methods need a real web application and site, so a test would probably run in the same environment as the example program. It should show that the flag form and the string form with "appSettings" or "connectionStrings" report the same IsProtected value before and after an encrypt/decrypt round trip. It should show that a path such as "system.web/membership" can be protected and then unprotected, with IsSectionEncrypted reflecting each step. It should also show that an undeclared path makes IsSectionEncrypted return false and leaves the other two methods without any effect on the file.

@@ -1,8 +1,9 @@
 /*
  * Creates HybridProvider instances for membership lookups, and reads, protects or unprotects the
- * appSettings or connectionStrings section of a SharePoint web application's root web.config. Each
- * method opens its own provider or configuration object, so the calls share no state and can come
- * in any order. The three configuration methods catch every exception and write it to the Windows
+ * appSettings or connectionStrings section, or any other section given by its path, of a SharePoint
+ * web application's root web.config. Each method opens its own provider or configuration object, so
+ * the calls share no state and can come in any order. The configuration methods, in both their flag
+ * and path forms, catch every exception and write it to the Windows
  * event log. Callers then get false or no change instead of an error.
  */
 using System;
@@ -44,12 +45,36 @@
             return provider.GetUser(provider.GetUserNameByEmail(email), false);
         }
 
+        private static string SectionName(bool trueForAppSettingsFalseForConnectionStrings)
+        {
+            return trueForAppSettingsFalseForConnectionStrings ? "appSettings" : "connectionStrings";
+        }
+
+        // Throws for a path that names no declared section, so callers log a clear message instead
+        // of a NullReferenceException.
+        private static ConfigurationSection GetSection(Configuration config, string sectionName)
+        {
+            ConfigurationSection section = config.GetSection(sectionName);
+            if (section == null)
+                throw new ArgumentException("No configuration section is declared at '" + sectionName + "'.", "sectionName");
+            return section;
+        }
+
         /// <summary>
         /// Returns whether the chosen section is protected. Any failure, such as an unreadable
         /// configuration, is logged and reported as false, which looks the same as an unencrypted
         /// section.
         /// </summary>
         public static bool IsSectionEncrypted(SPWebApplication app, bool trueForAppSettingsFalseForConnectionStrings)
+        {
+            return IsSectionEncrypted(app, SectionName(trueForAppSettingsFalseForConnectionStrings));
+        }
+
+        /// <summary>
+        /// Returns whether the section at the given path, such as "system.web/membership", is
+        /// protected. A path that names no section is logged and reported as false.
+        /// </summary>
+        public static bool IsSectionEncrypted(SPWebApplication app, string sectionName)
         {
             try
             {
@@ -60,15 +85,21 @@
                 // name, so the file opened is the one at "/" of the site with that name.
                 config = WebConfigurationManager.OpenWebConfiguration("/", app.ApplicationPool.Name);
 
-                if (trueForAppSettingsFalseForConnectionStrings)
-                    return config.AppSettings.SectionInformation.IsProtected;
-                else
-                    return config.ConnectionStrings.SectionInformation.IsProtected;
+                return GetSection(config, sectionName).SectionInformation.IsProtected;
             }
             catch (Exception x) { EventLog.WriteEntry("Hybrid Provider - Web.Config Encryption Checker", x.ToString()); return false; }
         }
 
         public static void EncryptWebConfigSection(SPWebApplication app, bool trueForAppSettingsFalseForConnectionStrings)
+        {
+            EncryptWebConfigSection(app, SectionName(trueForAppSettingsFalseForConnectionStrings));
+        }
+
+        /// <summary>
+        /// Protects the section at the given path. A path that names no section is logged and
+        /// leaves the file unchanged.
+        /// </summary>
+        public static void EncryptWebConfigSection(SPWebApplication app, string sectionName)
         {
             try
             {
@@ -77,18 +108,12 @@
 
                 config = WebConfigurationManager.OpenWebConfiguration("/", app.ApplicationPool.Name);
 
-                if (trueForAppSettingsFalseForConnectionStrings)
-                {
-                    // Protecting only an unprotected section means a repeat call does not encrypt
-                    // it again. The named provider encrypts with Windows DPAPI.
-                    if (!config.AppSettings.SectionInformation.IsProtected)
-                        config.AppSettings.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
-                }
-                else
-                {
-                    if (!config.ConnectionStrings.SectionInformation.IsProtected)
-                        config.ConnectionStrings.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
-                }
+                ConfigurationSection section = GetSection(config, sectionName);
+
+                // Protecting only an unprotected section means a repeat call does not encrypt
+                // it again. The named provider encrypts with Windows DPAPI.
+                if (!section.SectionInformation.IsProtected)
+                    section.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
 
                 // Without Save the protection exists only in the in-memory configuration object
                 // and never reaches the file.
@@ -100,6 +125,15 @@
 
         public static void DecryptWebConfigSection(SPWebApplication app, bool trueForAppSettingsFalseForConnectionStrings)
         {
+            DecryptWebConfigSection(app, SectionName(trueForAppSettingsFalseForConnectionStrings));
+        }
+
+        /// <summary>
+        /// Unprotects the section at the given path. A path that names no section is logged and
+        /// leaves the file unchanged.
+        /// </summary>
+        public static void DecryptWebConfigSection(SPWebApplication app, string sectionName)
+        {
             try
             {
 
@@ -107,19 +141,13 @@
 
                 config = WebConfigurationManager.OpenWebConfiguration("/", app.ApplicationPool.Name);
 
-                if (trueForAppSettingsFalseForConnectionStrings)
-                {
-                    // Unprotecting only a protected section makes the call do nothing on a plain
-                    // section. Errors are logged under a source name separate from the
-                    // encryptor's.
-                    if (config.AppSettings.SectionInformation.IsProtected)
-                        config.AppSettings.SectionInformation.UnprotectSection();
-                }
-                else
-                {
-                    if (config.ConnectionStrings.SectionInformation.IsProtected)
-                        config.ConnectionStrings.SectionInformation.UnprotectSection();
-                }
+                ConfigurationSection section = GetSection(config, sectionName);
+
+                // Unprotecting only a protected section makes the call do nothing on a plain
+                // section. Errors are logged under a source name separate from the
+                // encryptor's.
+                if (section.SectionInformation.IsProtected)
+                    section.SectionInformation.UnprotectSection();
 
                 config.Save();
 
